When a conversion is stopped partway, Run hands back an empty string, which is also what it returns for source that converts to nothing. Callers need a reliable way to tell these outcomes apart so they don't present a stopped run as a finished one. Existing calls must keep working unchanged.

Run returns args.Result, which starts as an empty string and is only replaced when the work reaches SetResult. Two different situations therefore look identical to the caller. If the preprocessed code is empty, Result stays empty, as the comment above the trimming says, and that is a legitimate finished conversion. If App._g84 ends the work early, SetResult is never reached and the same empty string comes back. Text that trims down to nothing is a third route to the same value, and it also counts as finished.

I want the work itself to record that it got to its end, so WorkerArgs gains a Completed field that is set as the last statement of Worker_DoWork, outside the block that handles non-empty code. Reading App._g84 in Run after the work returns would be shorter, but the flag could change between the last check and that read, and a full result could then be labelled as stopped. Returning null for a stopped run would also separate the cases, but it would change what present callers receive. An overload with an out parameter leaves the three-argument Run with the same signature and result; it simply forwards and discards the extra answer.

Take an input whose preprocessed code is empty: today Run gives an empty string, and the new overload gives an empty string with stopped false. Take an ordinary class where App._g84 is set during one of the earlier passes: today that is also an empty string, and now it is an empty string with stopped true. If the flag only goes up during the final step that produces the trimmed text, the text is still returned as it is now, and stopped is false because there is a result to use.

An exception still leaves Run by being thrown, so stopped carries no meaning there. The comment on WorkerArgs lists the values the work writes back and has to include Completed. A test should pin down the empty-input and stopped cases side by side, on both the inline and the worker path, and check that the shorter call returns the same text as the longer one.

@@ -82,8 +82,20 @@
             var result = _g3884._g3910(code, args.Context, args.Flag).TrimStart('\r', '\n').TrimEnd();
             args.SetResult(result);
         }
+
+        // Reached only when no check of App._g84 ended the work early.
+        args.Completed = true;
     }
     public static string Run(string sourceCode, bool flag, string context)
+    {
+        return Run(sourceCode, flag, context, out bool _);
+    }
+
+    /// <summary>
+    /// Also reports whether the work was stopped before its end. An empty result with stopped
+    /// set to false means that the source really converts to nothing.
+    /// </summary>
+    public static string Run(string sourceCode, bool flag, string context, out bool stopped)
     {
         App._g79 = true;
         _g927._g944(sourceCode);
@@ -104,6 +116,7 @@
                 if (args.Error != null)
                     ExceptionDispatchInfo.Capture(args.Error).Throw();
             }
+            stopped = !args.Completed;
             return args.Result;
         }
         finally
@@ -114,7 +127,7 @@
     }
 
     /// <summary>
-    /// Inputs are readonly; Error and Result are the only values the work writes back.
+    /// Inputs are readonly; Error, Completed and Result are the only values the work writes back.
     /// </summary>
     private class WorkerArgs
     {
@@ -122,6 +135,7 @@
         public readonly bool Flag;
         public readonly string Context;
         public Exception Error;
+        public bool Completed;
         public string Result { get; private set; } = "";
         public WorkerArgs(string sourceCode, bool flag, string context)
         {
